In the target groups editor, each user group has a 0-based position and a 1-based number, and the step between the two is written out separately wherever it is needed: for the table row keys, for the drop-down entries, when the stored mapping is preselected and when a pick is stored. The number is also called an id in some places and a group number in others. Please state that rule once and use one name for the number, so the places cannot drift apart. Row keys, entry texts, preselection and stored values must all stay as they are.

The control works with two ways of pointing at a user group. Arrays, table rows and the drop-down use a 0-based position, while the stored mapping, the row keys and the visible drop-down texts use a number that starts at 1. Nothing in the code states that relation as a rule. It only appears as bits of arithmetic, and each place has its own.

I count four of them. The table loop passes (i+1).ToString() as the row key. The drop-down is filled with a foreach and a separate counter, userGroupId, that starts at 1 and is incremented by hand. The preselection subtracts 1 from the stored number when it sets SelectedIndex. The selection handler adds 1 to SelectedIndex before storing it. All four agree today, so there is no wrong result to correct. The weakness is that they have to agree: if one of them slips by one, the user sees one group and the device is mapped to its neighbour, and nothing fails visibly.

The naming makes it harder to notice that these are the same thing. The drop-down item calls the number Id, the fill loop calls it userGroupId, and the comments speak of ids in one place and of a 1-based group number in another. Because the number is so central here, I want one term for it, and "group number" is the one the comments at the mapping already use.

My plan is a pair of small private static methods, ToGroupNumber and ToGroupIndex, placed just ahead of the table loading. The first adds 1 to an index and the second subtracts 1 from a number. Their comments hold the rule, including what an empty selection means, and every place that converts goes through them. The table loop, the drop-down fill and the handler use ToGroupNumber; the preselection uses ToGroupIndex.

The code itself suggests another route: the drop-down item already carries its number, so the handler could read it from SelectedItem instead of computing it. I decide against that. With no selection, SelectedItem is null and would need its own branch, whereas SelectedIndex is -1 and the conversion gives 0 without special treatment. It would also help only the handler; the row keys and the preselection would still do their own arithmetic. Going through the index covers all four places in the same way.

A single constant for the offset is the other obvious option. It would remove the literal 1, but each place would still have to choose between adding and subtracting, and that direction is exactly what a reader has to work out now. Two named methods say the direction in the call.

In the fill loop I replace the foreach and its counter with an indexed for loop over the default-language names. The table loading already goes through its rows by index i, so the two then read alike, and there is no second variable to keep in step with the loop. The names are still fetched once per refill and the entries are added in the same order. For an array holding "Guests" and "Operators", the present counter produces entries 1 and 2, shown as "1: Guests" and "2: Operators". With the new loop, ToGroupNumber(0) and ToGroupNumber(1) yield the same 1 and 2, so the texts are identical.

The preselection needs the most care because its guard changes form. At present it asks whether the item count is at least the stored number, then sets the number minus 1. I convert first into mappedIndex and ask whether that is below the item count. These conditions are equivalent for whole numbers: a count of at least n is the same as n - 1 being less than the count. With five groups and a stored 3, the present check is 5 >= 3 and index 2 is selected; the new check is 2 < 5 and index 2 is selected. At the upper edge, a stored 5 passes as 5 >= 5 today and as 4 < 5 afterwards, selecting index 4 either way. A stored 6 fails as 5 >= 6 today and as 5 < 5 afterwards, so the cleared drop-down stays empty.

The lower edge stays too. A stored 0 passes both forms and sets index -1, which selects nothing, even when there are no groups at all. A stored -1 would pass both forms as well and try to set -2, which the combo box rejects. I leave that alone, since tightening the guard would change behaviour and belongs to a different decision. In the handler, an index of -1 still stores 0, and I say so in the comment because it is the one case the plain "index 0 becomes 1" example leaves out.

The rename from Id to GroupNumber stays inside the private nested item class, so no other class can depend on it. The other half of this partial class probably contains only designer layout, but it is worth a quick check that no display or value member there is set to the old property name. The connector editor creates this control by passing itself to the constructor, and the constructor is not affected.

A few comments have to follow. The summary of the table loading explains the 1-based keys with i = 0, which now belongs at the conversion, so it only needs to say that the key is the group number. The preselection comment keeps its worked cases for 3, 0 and a number above the count, since those still explain the guard.

A test should pin down the results rather than the two methods. With five groups, the row keys should be "1" to "5" and the drop-down texts should begin with the same numbers. Stored values of 0, 1, 5 and 6 should preselect index -1, 0, 4 and -1. Picking index 0 should store 1 and picking index 4 should store 5. Preselecting and then picking the same entry should round-trip to the same stored number.

@@ -91,22 +91,22 @@
 
         #region Private members
         /// <summary>
-        /// Drop-down entry shown as its 1-based id and default-language name, e.g. id 2 with text
-        /// "Operators" displays as "2: Operators".
+        /// Drop-down entry shown as its group number and default-language name, e.g. group number 2
+        /// with text "Operators" displays as "2: Operators".
         /// </summary>
         private class LanrovelGroupComboBoxItem
         {
-            public int Id { get; private set; }
+            public int GroupNumber { get; private set; }
             public string Text { get; private set; }
 
-            public LanrovelGroupComboBoxItem(int id, string text)
-            {
-                this.Id = id;
+            public LanrovelGroupComboBoxItem(int groupNumber, string text)
+            {
+                this.GroupNumber = groupNumber;
                 this.Text = text;
             }
             public override string ToString()
             {
-                return string.Format("{0}: {1}", this.Id, this.Text);
+                return string.Format("{0}: {1}", this.GroupNumber, this.Text);
             }
         }
 
@@ -144,10 +144,30 @@
         }
 
         /// <summary>
+        /// Converts the 0-based index of a group into its 1-based group number, e.g. index 0
+        /// becomes 1. The group number is used as the row key in the table, is shown in the
+        /// drop-down and is what the helper stores as the mapping. Index -1, which stands for an
+        /// empty selection, becomes 0.
+        /// </summary>
+        private static int ToGroupNumber(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Converts a 1-based group number back into the 0-based index of the group, e.g. group
+        /// number 1 becomes 0. This is the reverse of ToGroupNumber, so group number 0 becomes -1,
+        /// the index of an empty selection.
+        /// </summary>
+        private static int ToGroupIndex(int groupNumber)
+        {
+            return groupNumber - 1;
+        }
+
+        /// <summary>
         /// Adds one row per default-language group, holding the default-language text and then the
         /// German text. The German array is read at the same index, so it needs at least as many
-        /// entries. Row keys are 1-based: the first group (i = 0) gets key "1", matching the ids in
-        /// the drop-down.
+        /// entries. The row key is the group number, the same one that the drop-down shows.
         /// </summary>
         private void LoadTargetGroups()
         {
@@ -162,7 +182,7 @@
                 List<string> LanguageTexts = new List<string>();
                 LanguageTexts.Add(userGroups[i]);
                 LanguageTexts.Add(userGroupsDe[i]);
-                model.Insert(i, (i+1).ToString(), LanguageTexts);
+                model.Insert(i, ToGroupNumber(i).ToString(), LanguageTexts);
             }
         }
 
@@ -175,20 +195,20 @@
             ignoreChangeOfLanrovelGroupComboBoxes = true;
             cbLanrovelTargetGroup1.Items.Clear();
 
-            int userGroupId = 1;
-            foreach (string userGroup in fastFrameLemHelper.GetUserGroupsDefaultLanguage())
-            {
-                cbLanrovelTargetGroup1.Items.Add(new LanrovelGroupComboBoxItem(userGroupId, userGroup));
-                userGroupId++;
-            }
-
-            // The stored mapping is a 1-based group number: with 5 groups and a stored 3, index 2
-            // is selected. A stored 0 passes the check and sets index -1, which leaves nothing
-            // selected. A number above the group count leaves the selection empty after the Clear
-            // above.
-            if (cbLanrovelTargetGroup1.Items.Count >= fastFrameLemHelper.LanrovelGroup1ToUserGroup)
-            {
-                cbLanrovelTargetGroup1.SelectedIndex = fastFrameLemHelper.LanrovelGroup1ToUserGroup - 1;
+            string[] userGroups = fastFrameLemHelper.GetUserGroupsDefaultLanguage();
+            for (int i = 0; i < userGroups.Length; ++i)
+            {
+                cbLanrovelTargetGroup1.Items.Add(new LanrovelGroupComboBoxItem(ToGroupNumber(i), userGroups[i]));
+            }
+
+            // The stored mapping is a group number: with 5 groups and a stored 3, index 2 is
+            // selected. A stored 0 gives index -1, which passes the check and leaves nothing
+            // selected. A number above the group count fails the check, so the selection stays
+            // empty after the Clear above.
+            int mappedIndex = ToGroupIndex(fastFrameLemHelper.LanrovelGroup1ToUserGroup);
+            if (mappedIndex < cbLanrovelTargetGroup1.Items.Count)
+            {
+                cbLanrovelTargetGroup1.SelectedIndex = mappedIndex;
             }
             ignoreChangeOfLanrovelGroupComboBoxes = false;
         }
@@ -214,9 +234,9 @@
         private void cbLanrovelTargetGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ignoreChangeOfLanrovelGroupComboBoxes) return;
-            // Converts the 0-based index back to the 1-based group number the helper stores, e.g.
-            // index 0 becomes 1.
-            fastFrameLemHelper.LanrovelGroup1ToUserGroup = cbLanrovelTargetGroup1.SelectedIndex+1;
+            // The helper stores the group number, not the index. An empty selection (index -1) is
+            // stored as 0.
+            fastFrameLemHelper.LanrovelGroup1ToUserGroup = ToGroupNumber(cbLanrovelTargetGroup1.SelectedIndex);
             ShowEditorAChange();
         }
 
